The point extraction in TryGetPolygonPoints is harder to follow than its rules are. Its list is created lazily inside the loop, and its final return tests conditions that always hold by then. Simplify it so the rejection rules read plainly, with identical results for every face.

TryGetPolygonPoints rejects a bound that is not a StepPolyLoop with an early return, but it treats a loop that is too short differently. The check loop.Polygon.Count >= 3 wraps the rest of the work, and a short loop falls past that block to the return false below it. Inside the block, each pass of the foreach asks whether points is null, and the method ends with points != null && points.Count > 0. Since the foreach runs only for at least three points and adds one entry per point, that expression is always true there. The null test in the loop matters only on the first pass.

I want both reasons for rejecting the loop in one guard: loop is null, or loop.Polygon.Count is below 3. The null test has to come first so that Polygon is never read on a null loop. After the guard the list can be created once, filled, and followed by a plain return true. I could instead hoist only the list creation and keep the nested count check, but then the two rejections would still take different routes, and the copying code would stay one level deeper than it needs to be.

A two-point loop currently skips the block and returns false with points still null. With the new guard it returns false before the list is created, so points is still null. A three-point loop currently creates the list on the first pass, adds three transformed points and evaluates the final condition to true. Afterwards it gets the same three points in the same order and returns true directly. The return false after the enclosing block has to stay, because it still serves a face that never enters that block.

Tests should pin down the boundary: two points give false and a null list, while three give true and three points in loop order. A bound that is not a StepPolyLoop should also still give false. The comment about short loops has to move to the guard and be reworded, because there is no longer a block to skip.

@@ -84,26 +84,20 @@
                 return false;
             }
             StepPolyLoop loop = outerBound.Bound as StepPolyLoop;
-            if (loop == null)
+            // Loops with fewer than three points cannot form a polygon; for example, a two-point
+            // loop is rejected here with points still null.
+            if (loop == null || loop.Polygon.Count < 3)
             {
                 return false;
             }
-            // Loops with fewer than three points cannot form a polygon; for example, a two-point
-            // loop skips this block and returns false with points still null.
-            if (loop.Polygon.Count >= 3)
+            points = new List<Vector3D2>();
+            foreach (StepCartesianPoint cartesianPoint in loop.Polygon)
             {
-                foreach (StepCartesianPoint cartesianPoint in loop.Polygon)
-                {
-                    if (points == null)
-                    {
-                        points = new List<Vector3D2>();
-                    }
-                    Vector3D2 point = new Vector3D2(cartesianPoint.X, cartesianPoint.Y, cartesianPoint.Z);
-                    GeometryUtils2.TransformPoint(point, transform);
-                    points.Add(point);
-                }
-                return points != null && points.Count > 0;
+                Vector3D2 point = new Vector3D2(cartesianPoint.X, cartesianPoint.Y, cartesianPoint.Z);
+                GeometryUtils2.TransformPoint(point, transform);
+                points.Add(point);
             }
+            return true;
         }
         return false;
     }
